The two rows for INGR and NIOA place their labels and drop-down lists at fixed positions that only suit short captions. The captions come from localized resources, and a translation wider than the space in front of a list disappears behind it, so the operator cannot read which setting the list belongs to. Captions should stay fully clear of the lists in every language. The lists should give way together and remain aligned, yet keep a usable width, with very long captions wrapping instead. With short captions the control should look as it does today, and resizing it must keep working.

The control shows two rows, each with a label on the left and a combo box on the right. The positions are absolute: both labels start at x = 3 and both combo boxes at x = 182. The labels are AutoSize, so each is as wide as its text, but nothing connects that width to where the combo box begins. The gap is whatever happens to be left.

That works for the German defaults, "Grafik" at a design width of 35 and "NIO-Anteil" at 55. It is not guaranteed for the strings UpdateLanguageUI assigns from Resources.Graphic and Resources.NokPart, whose length depends on the language. Once a text needs more than 179 pixels, its label reaches under the combo box. Each combo box is added to Controls before its label, so it is in front in the z-order and the end of the text is hidden. I don't know that a current translation is that long, but the layout has no defence if one is.

Take a caption 220 pixels wide at the design size of 375 by 63. Today the label covers x = 3 to 223 while the list starts at 182, so the last 41 pixels of text are covered. What I want is a label column of 226 pixels, the 220 plus a margin of 3 on each side, with both lists starting at 226 and ending at 371 as before. They are then 145 pixels wide instead of 189, and the caption is readable in full.

The simplest idea is to move the lists further right, for example to x = 240. That only shifts the limit to another number and takes width away from every language, including those that fit today. Measuring the text and setting Left and Width by hand in UpdateLanguageUI would work, but it rebuilds a table layout in code and has to be repeated for fonts and resizing. A TableLayoutPanel with an AutoSize column for the labels and a Percent column for the lists expresses the relationship directly. It also keeps the two lists aligned, since they share a column, which separate handling per row would not.

Short captions should not change the picture, because other rows in the surrounding settings view probably line up with x = 182. I therefore give both labels a minimum width of 176, which with margins of 3 and 3 makes a column of exactly 182. The combo boxes get a right margin of 4, so they end at 371 in a width of 375, and a bottom margin of 8. With their height of 21 that makes a row of 29, which puts the second list at y = 29 and its label, with a top margin of 3, at y = 32. Those are the coordinates in use now.

An AutoSize column alone only turns the problem round: a very long caption would squeeze the lists until their entries were unreadable. So the lists get a minimum width of 95 and the labels a maximum width that leaves room for it. An AutoSize label with a maximum width wraps its text, which is the behaviour I want for the extreme case. At a width of 375 the limit is 375 minus 95 minus 4 minus 6, which is 270.

A caption of 300 pixels then breaks into two lines of at most 270, and the lists keep at least 95. Two lines at the design line height of 13 are 26 pixels, and with the top margin that is 29, so the row does not become taller. In the second row the text ends at 58, inside the height of 63. A third line would push beyond that, but it takes a caption of more than about 540 pixels, and I don't want to make the control's height variable for that. A caption consisting of one unbroken long word is a similar limit that I accept.

The limit cannot be a fixed 270, because the panel fills the control and the control may be given another width. It has to be worked out again whenever the panel changes size. At a width of 300 it becomes 195. At 260 the sum gives 155, which is below the labels' minimum of 176, so I take the larger of the two to avoid a maximum that contradicts the minimum. In that narrow case the lists no longer have their 95 pixels available and their right end is cut off. The design width is far from that, so I leave it.

I read the widths from the controls' MinimumSize and Margin and not from separate constants. If the form is scaled for another font or resolution, those properties are probably scaled along with the rest, and a constant in design pixels would then be out of step. It also means the numbers exist in one place only.

The first calculation needs an explicit call. The panel is created with the same 375 by 63 as the control, so docking it need not change its size, and then SizeChanged is never raised. Calling the calculation once in the constructor, after InitializeComponent, closes that gap. The handler is attached after the panel's own size is set, and all the controls exist by then, so it cannot run against a missing field.

UpdateLanguageUI needs attention too. It suspends the layout of the user control while both texts change, which is right as long as the labels are its direct children. Inside the panel that call no longer holds anything back, because SuspendLayout only affects the control it is called on. The suspension therefore has to move to the panel, and its comment has to say so. Otherwise the column would be measured once with only the first new text and again with the second.

For the rest of the program little should differ. The basic settings view creates this control and passes its binding dictionary and parent to AddViewBindings; the fields keep their names and types, so that goes on unchanged. The labels and combo boxes do become children of the panel and no longer of the user control itself. Code that walks only the direct children would notice, so I still have to check whether the base class does that. The tab order between the two lists stays, because their TabIndex values of 1 and 3 are compared within the same panel.

A test can create the control and find the four children by name with a search that includes nested controls. With the default texts it should pin the lists at (182, 0) and (182, 29), both ending at 371. With a long text in just one label it should require that each label's Right is not beyond its list's Left, that both lists share the same Left, and that neither is narrower than 95. Widening the control and narrowing it again with that text in place covers the recalculation. Exact text widths depend on the font, so these checks should compare positions and not expect the 220 or 300 of my examples.

@@ -26,11 +26,15 @@
         private ComboBoxEx cboINGR;
         private ComboBoxEx cboNIOA;
         private Label labNIOA;
+        private TableLayoutPanel tlpIoNio;
         private IContainer components = null;
 
         public uctrl9310ParamBasicSettingsIoNioPresentation()
         {
             InitializeComponent();
+
+            // The panel is created with its final size, so docking it need not raise SizeChanged.
+            UpdateLabelWidthLimit();
         }
 
         private void uctrl9310ParamBasicSettingsIoNioPresentation_Load(object sender, EventArgs e)
@@ -42,17 +46,47 @@
             UpdateLanguageUI();
         }
         /// <summary>
-        /// Layout is suspended while both label texts change, so the AutoSize labels are laid out
-        /// once.
+        /// The labels are children of the panel, so it is the panel whose layout is suspended while
+        /// both texts change. The width of the label column is then worked out once, from the final
+        /// texts.
         /// </summary>
         protected override void UpdateLanguageUI()
         {
-            SuspendLayout();
+            tlpIoNio.SuspendLayout();
 
             labINGR.Text = Resources.Graphic;
             labNIOA.Text = Resources.NokPart;
 
-            ResumeLayout();
+            tlpIoNio.ResumeLayout();
+        }
+        /// <summary>
+        /// The panel fills the control, so the space left for the labels changes with its size.
+        /// </summary>
+        private void tlpIoNio_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateLabelWidthLimit();
+        }
+        /// <summary>
+        /// Limits both labels to the width that leaves the combo boxes their minimum width. An
+        /// AutoSize label with a maximum width wraps its text instead of growing further.
+        /// </summary>
+        private void UpdateLabelWidthLimit()
+        {
+            // The widths are read from the controls, so they are written down only once, in
+            // InitializeComponent.
+            int comboBoxWidth = cboINGR.MinimumSize.Width + cboINGR.Margin.Horizontal;
+            int labelWidth = tlpIoNio.ClientSize.Width - comboBoxWidth - labINGR.Margin.Horizontal;
+
+            // In a very narrow control the limit must not fall below the minimum label width.
+            // A height of 0 means that the height is not limited.
+            Size limit = new Size(Math.Max(labelWidth, labINGR.MinimumSize.Width), 0);
+
+            tlpIoNio.SuspendLayout();
+
+            labINGR.MaximumSize = limit;
+            labNIOA.MaximumSize = limit;
+
+            tlpIoNio.ResumeLayout();
         }
         /// <summary>
         /// Each combo box is filled before its binding is added, so the bound value can be matched
@@ -84,14 +118,18 @@
             cboINGR = new ComboBoxEx();
             cboNIOA = new ComboBoxEx();
             labNIOA = new Label();
+            tlpIoNio = new TableLayoutPanel();
+            tlpIoNio.SuspendLayout();
             SuspendLayout();
             // 
             // labINGR
             // 
             labINGR.AutoSize = true;
             labINGR.Location = new Point(3, 3);
+            labINGR.Margin = new Padding(3, 3, 3, 0);
+            labINGR.MinimumSize = new Size(176, 0);
             labINGR.Name = "labINGR";
-            labINGR.Size = new Size(35, 13);
+            labINGR.Size = new Size(176, 13);
             labINGR.TabIndex = 0;
             labINGR.Text = "Grafik";
             // 
@@ -102,6 +140,8 @@
             cboINGR.DropDownStyle = ComboBoxStyle.DropDownList;
             cboINGR.FormattingEnabled = true;
             cboINGR.Location = new Point(182, 0);
+            cboINGR.Margin = new Padding(0, 0, 4, 8);
+            cboINGR.MinimumSize = new Size(95, 0);
             cboINGR.Name = "cboINGR";
             cboINGR.Size = new Size(189, 21);
             cboINGR.TabIndex = 1;
@@ -113,6 +153,8 @@
             cboNIOA.DropDownStyle = ComboBoxStyle.DropDownList;
             cboNIOA.FormattingEnabled = true;
             cboNIOA.Location = new Point(182, 29);
+            cboNIOA.Margin = new Padding(0, 0, 4, 8);
+            cboNIOA.MinimumSize = new Size(95, 0);
             cboNIOA.Name = "cboNIOA";
             cboNIOA.Size = new Size(189, 21);
             cboNIOA.TabIndex = 3;
@@ -121,20 +163,41 @@
             // 
             labNIOA.AutoSize = true;
             labNIOA.Location = new Point(3, 32);
+            labNIOA.Margin = new Padding(3, 3, 3, 0);
+            labNIOA.MinimumSize = new Size(176, 0);
             labNIOA.Name = "labNIOA";
-            labNIOA.Size = new Size(55, 13);
+            labNIOA.Size = new Size(176, 13);
             labNIOA.TabIndex = 2;
             labNIOA.Text = "NIO-Anteil";
             // 
+            // tlpIoNio
+            // 
+            tlpIoNio.ColumnCount = 2;
+            tlpIoNio.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpIoNio.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpIoNio.Controls.Add(labINGR, 0, 0);
+            tlpIoNio.Controls.Add(cboINGR, 1, 0);
+            tlpIoNio.Controls.Add(labNIOA, 0, 1);
+            tlpIoNio.Controls.Add(cboNIOA, 1, 1);
+            tlpIoNio.Dock = DockStyle.Fill;
+            tlpIoNio.Location = new Point(0, 0);
+            tlpIoNio.Margin = new Padding(0);
+            tlpIoNio.Name = "tlpIoNio";
+            tlpIoNio.RowCount = 2;
+            tlpIoNio.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpIoNio.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpIoNio.Size = new Size(375, 63);
+            tlpIoNio.TabIndex = 0;
+            tlpIoNio.SizeChanged += new EventHandler(tlpIoNio_SizeChanged);
+            // 
             // uctrl9310ParamBasicSettingsIoNioPresentation
             // 
-            Controls.Add(cboNIOA);
-            Controls.Add(labNIOA);
-            Controls.Add(cboINGR);
-            Controls.Add(labINGR);
+            Controls.Add(tlpIoNio);
             Name = "uctrl9310ParamBasicSettingsIoNioPresentation";
             Size = new Size(375, 63);
             Load += new EventHandler(uctrl9310ParamBasicSettingsIoNioPresentation_Load);
+            tlpIoNio.ResumeLayout(false);
+            tlpIoNio.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
